Accented text stored with separate combining marks is cut apart inside its words. The initials form of "école normale", written with "e" plus U+0301, has three characters instead of two, so abbreviation matching and the word count used for duplicates are off. Whole-word search has the same gap: it finds "jo" inside "jó" when the accent is its own character. Combining marks should count as part of the word they follow, each word should give exactly one initial, and that initial should equal the one from precomposed text where such a character exists. Text without combining marks must behave as before.

The initials method and the whole-word search both decide what belongs to a word with char.IsLetterOrDigit on a single char. That is right for letters and digits, but combining marks are in neither group. An accent stored as its own character, or a vowel sign in a script such as Devanagari, is therefore treated like a blank or a comma. In the initials loop it falls into the else branch and resets inWord, so the next letter starts a new word in the middle of the old one.

A concrete input shows it. Take "école normale" with the first letter stored as "e" followed by U+0301. Today the loop appends "e", the mark sets inWord to false, "c" is appended as if a word began there, and after the blank "n" follows. The result is "ecn", three characters for two words. The same text with the precomposed U+00E9 gives "én". Two spellings that look identical on screen produce different initials and different lengths.

That matters because the comment promises that the length is the number of words, and DuplicateFinder does take the Length of this result as its token count. SimilarityScorer compares the initials of one value with the other value, so an abbreviation probably scores worse against its full form merely because of how the accents were encoded. With Devanagari the count is wrong even for ordinary text, since most vowel signs there are marks and have no precomposed form.

The whole-word search has the mirror image of the problem. With the text "jo" plus U+0301 plus " smith" and the word "jo", the match is at index 0 and end is 2. The character at 2 is the mark, IsLetterOrDigit says false, endOk is true and the method returns 0. So "jo" counts as a whole word although the reader sees "jó". The left side fails too: "cole" is accepted at index 2 in the decomposed "école", because the character before it is the mark. CommonField uses this index for word replacement, so it would probably leave a stray accent attached to the replacement.

The obvious shortcut is to normalize the whole text to form C up front and keep the loops as they are. I decide against it for two reasons. Marks without a precomposed partner would survive and still split words, so Devanagari would gain nothing. And in the search, normalizing shortens the text, so the returned index would no longer point into the string the caller holds. The rule about marks has to be right in itself, on the text as it arrives.

So I want one small test for combining marks, based on the three Unicode mark categories: nonspacing, spacing combining and enclosing. CharUnicodeInfo provides the category, which needs System.Globalization as an import. Both methods then rely on the same test, so the notion of a word cannot drift apart between them. I keep it private, since callers have no need of it.

In the initials loop the rule is simple: a mark neither starts nor ends a word. The else branch only clears inWord when the character is not a mark. A mark after a letter leaves the word open, and a mark after a blank leaves inWord false, so a stray mark at the start of a text still contributes no initial. I need the position to look at what follows a letter, so the loop runs over an index instead of a foreach.

The initial itself needs care. Appending only the bare "e" would fix the count but give "en" where precomposed text gives "én", and the comparison would still suffer. Appending the letter with all its marks would break the one-character-per-word promise. I therefore take the letter together with the marks directly behind it, normalize just that piece to form C, and use its first character. "e" plus U+0301 becomes U+00E9; "x" plus U+0301 has no single character, so the initial is "x", as it is today. The decomposed example now gives "én" with length 2.

When no mark follows the letter, I return the character untouched and skip normalization. That is more than a shortcut: a few precomposed characters are themselves changed by form C, and text without combining marks must keep exactly the initials it has now. The piece that does get normalized begins with a letter or digit and continues with marks only, so it holds no lone surrogate that would make Normalize throw.

For the search, the neighbours on both sides need a slightly different question: does the character at this position belong to a word? If it is a mark, the answer depends on what the mark sits on. I step back over marks until I reach the base character and then ask IsLetterOrDigit. For "jó smith" the character at 2 leads back to "o", endOk is false, no further "jo" exists and the result is -1. A mark sitting on a hyphen leads back to the hyphen and remains a boundary, as it is now. Stepping stops at index 0, so a text that starts with a mark is safe.

I deliberately leave one thing alone: a precomposed search word is still not found in decomposed text, because the comparison stays ordinal. Making that work would mean matches whose length differs from the word's length, and a replacing caller probably relies on the two being equal. Searching for the decomposed "jó" in decomposed text still succeeds. Letters outside the basic plane also keep their present treatment, since the test remains per char.

Tests should pin both encodings of "école normale" to the same "én", a single Devanagari word with vowel signs to one initial, and "x" plus U+0301 to "x". For the search they should cover a mark just after and just before the candidate, a match later in the text after a rejected one, and a mark on punctuation. The existing examples, "ibm" for the three-word name, "jo" at 0 in "jo smith" and no match in "john", belong there as well, to show that plain text is unaffected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// The initials of the words of a text, e.g. "international business machines" gives
-        /// "ibm". A word is a run of letters or digits. SimilarityScorer compares this form with
+        /// "ibm". A word is a run of letters or digits together with their combining marks; each
+        /// word gives exactly one character, and a decomposed accented letter gives the same one
+        /// as its precomposed form. SimilarityScorer compares this form with
         /// the other value, so an abbreviation matches its full form; its length is the number of
         /// words (DuplicateFinder).
         /// </summary>
@@ -72,18 +75,19 @@
         {
             StringBuilder initials = new StringBuilder();
             bool inWord = false;
-            foreach (char ch in text)
+            for (int i = 0; i < text.Length; i++)
             {
-                if (char.IsLetterOrDigit(ch))
+                if (char.IsLetterOrDigit(text[i]))
                 {
                     if (!inWord)
                     {
-                        initials.Append(ch);
+                        initials.Append(InitialAt(text, i));
                         inWord = true;
                     }
                 }
-                else
+                else if (!IsCombiningMark(text[i]))
                 {
+                    // a combining mark neither starts nor ends a word
                     inWord = false;
                 }
             }
@@ -91,9 +95,46 @@
         }
 
         /// <summary>
+        /// The letter or digit at index as a single character. Combining marks right behind it are
+        /// composed into it where Unicode has one character for both (e and U+0301 give U+00E9)
+        /// and dropped otherwise.
+        /// </summary>
+        private static char InitialAt(string text, int index)
+        {
+            int end = index + 1;
+            while (end < text.Length && IsCombiningMark(text[end]))
+            {
+                end++;
+            }
+            if (end == index + 1)
+            {
+                return text[index];
+            }
+            return text.Substring(index, end - index).Normalize(NormalizationForm.FormC)[0];
+        }
+
+        /// <summary>
+        /// True for characters that modify the one before them: accents stored on their own, vowel
+        /// signs, enclosing marks.
+        /// </summary>
+        private static bool IsCombiningMark(char ch)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(ch))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Index of the first occurrence of word in text that stands as a whole word, i.e. has no
-        /// letter or digit right before or after it; -1 when there is none. Example: "jo" is found
-        /// in "jo smith" at 0 but not in "john".
+        /// letter or digit right before or after it; -1 when there is none. A combining mark counts
+        /// as part of the letter or digit it follows. Example: "jo" is found in "jo smith" at 0 but
+        /// not in "john", nor in "jo" followed by U+0301.
         /// </summary>
         public static int FindWholeWord(string text, string word)
         {
@@ -105,8 +146,8 @@
             while (index != -1)
             {
                 int end = index + word.Length;
-                bool startOk = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
-                bool endOk = end >= text.Length || !char.IsLetterOrDigit(text[end]);
+                bool startOk = index == 0 || !IsPartOfWord(text, index - 1);
+                bool endOk = end >= text.Length || !IsPartOfWord(text, end);
                 if (startOk && endOk)
                 {
                     return index;
@@ -115,5 +156,18 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// True when the character at index is a letter or digit, or a combining mark that sits on
+        /// one.
+        /// </summary>
+        private static bool IsPartOfWord(string text, int index)
+        {
+            while (index > 0 && IsCombiningMark(text[index]))
+            {
+                index--;
+            }
+            return char.IsLetterOrDigit(text[index]);
+        }
     }
 }
